Importing an offline document treats empty elements as real content. A title element that is present but blank wipes the title the document already has, although leaving the element out keeps it. A blank description or notice element is stored as a detail with no text, and a blank one ahead of a filled one can hide the real text from readers of the document. Blank title elements should behave like missing ones, and blank description and notice elements should be ignored. Elements with text must import exactly as they do now, in the same order.

Import reads the title element under "document" and assigns its value to Title whenever the element exists. The only test is that the XElement is not null. An offline file containing an empty title element passes that test, and its Value is an empty string, so the assignment replaces whatever title the document carries. The comment above that code says a missing title keeps the current Title, so the method already has an answer for "no title given"; it just fails to recognise the blank form of it.

The description and notice loops have the same gap. Each element found becomes a new item in detailsList, with Detail set from item.Value and Type set from the element's local name, and nothing looks at the text first. An empty element therefore produces an item of type "description" or "notice" with nothing in it, and detailsList.Save() then sends it on with the others. The harm goes beyond a useless entry: the Description and Notice lookups settle on the first detail of their type, so a blank that comes first can stand in front of the text the author wrote.

Take a document titled "Site Survey" and an import holding an empty title, an empty description, a second description reading "Checks the site." and a notice made only of spaces that survive parsing. Under the present lines Title becomes an empty string and the new list receives three items: a blank description, the real description and a notice of spaces. Under the new lines Title is still "Site Survey" and the list receives one item, the description "Checks the site.". With the notice reading "Internal use" instead, both versions add it, after the descriptions.

For the title I extend the existing condition so that the element must be present and its value must contain something other than white space. I choose String.IsNullOrWhiteSpace over a plain empty check because a file written with indentation can hold a line break and spaces between the tags, and such a title is no more useful than an empty one. Depending on how the XML is loaded, that white space may or may not reach Value, and this check gives the same answer in both cases.

I considered rejecting the whole import when the title is blank. That would be harsher than what happens when the element is absent, where the import carries on with the title it has, and it would turn files that import today into failures. Treating blank as absent is consistent with the rule the method already states. The program calls Import on an OCIL's document and also looks up Title together with Version to see whether a title exists, so keeping a usable title matters there too.

The two detail loops differ only in the element name they were given, and both need the same check. I would rather state the rule once than put it in each copy, so the loop body moves into a private method that takes the target list and the elements. Import calls it for descriptions and then for notices, which preserves the present order. The type still comes from item.Name.LocalName, so the strings the lookups compare against stay the same.

The check has to come before AddNew, not after it. AddNew places the item in the list straight away, so finding the blank afterwards would mean removing an item that is already there. Testing item.Value first and moving on to the next element avoids that. Value is also exactly what would be stored, so an element that holds only empty child elements is correctly counted as blank: nothing from it would have reached Detail anyway.

Text that is not blank is left alone. I do not trim it, because a description may contain deliberate line breaks and trimming would change what valid files import today. A title with a leading space therefore still arrives with that space. The CreatedBy argument also keeps its present rule, null or empty meaning unchanged, since it comes from the caller and not from the offline file.

If every description and notice is blank, detailsList ends up empty and is still saved after the document. This is the same situation as a file with no such elements at all, which the method already goes through, so I add no special branch for it. The document itself is still saved first, and an import without a "document" element still returns before anything changes. The comment about the missing title has to mention blank ones as well, and the method's summary should state the rule for callers.

Tests should pin that an empty title and a white space title both leave Title as it was, while a filled one replaces it. For details, a blank description followed by a filled one should yield a single description with the filled text, and a blank notice should yield none. A file with two descriptions and a notice, all filled, should still give three details in that order, with their text untouched, including any surrounding spaces.

@@ -650,7 +650,8 @@
 
         #region Import
         /// <summary>
-        /// Imports the Offline document
+        /// Imports the Offline document. Elements without any text carry no content: a blank title
+        /// keeps the current Title, and blank description or notice elements are not imported.
         /// </summary>
         public void Import(ImportParameter importData, string CreatedBy = null)
         {
@@ -664,7 +665,8 @@
             }
 
             // A given CreatedBy replaces the current value; null or empty leaves it unchanged, and
-            // the missing title element likewise keeps the current Title.
+            // a missing title element, or one that is empty or only white space, likewise keeps
+            // the current Title.
             if (!String.IsNullOrEmpty(CreatedBy))
             {
                 this.CreatedBy = CreatedBy;
@@ -672,7 +674,7 @@
 
             XElement xmlDocTitle = importData.XMLDocumentHelper.GetElement(xmlDocActual , "title");
 
-            if (null != xmlDocTitle)
+            if (null != xmlDocTitle && !String.IsNullOrWhiteSpace(xmlDocTitle.Value))
             {
                 this.Title = xmlDocTitle.Value;
             }
@@ -680,33 +682,40 @@
             // imported details are not appended to any details already loaded for this document.
             DocumentDetailsList detailsList = DocumentDetailsList.NewDocumentDetailsList();
             IEnumerable<XElement> descriptionElements = importData.XMLDocumentHelper.GetElements(xmlDocActual, "description");
-            DocumentDetails newDetail;
-
-            foreach (var item in descriptionElements)
-            {
-                newDetail = detailsList.AddNew();
+            AddImportedDetails(detailsList, descriptionElements);
+
+            IEnumerable<XElement> noticeElements = importData.XMLDocumentHelper.GetElements(xmlDocActual , "notice");
+            AddImportedDetails(detailsList, noticeElements);
+            // The document is saved before the details list so the details are written after their
+            // document row; the value returned by Save is not kept.
+            this.Save();
+            detailsList.Save();
+
+        }
+
+        /// <summary>
+        /// Adds one detail to the list for each imported element that has text, in element order.
+        /// </summary>
+        private void AddImportedDetails(DocumentDetailsList detailsList, IEnumerable<XElement> elements)
+        {
+            foreach (var item in elements)
+            {
+                // The Description and Notice lookups use the first detail of their type, so a
+                // blank one stored here could hide a later one that has text. The check comes
+                // before AddNew because AddNew puts the item into the list at once.
+                if (String.IsNullOrWhiteSpace(item.Value))
+                {
+                    continue;
+                }
+
+                DocumentDetails newDetail = detailsList.AddNew();
                 newDetail.Id = this.Id;
                 newDetail.Detail = item.Value;
                 // The detail type is taken from the element's local name, which is "description"
                 // or "notice" here, matching the strings the Description and Notice lookups
                 // compare against.
                 newDetail.Type = item.Name.LocalName;
-
-            }
-
-            IEnumerable<XElement> noticeElements = importData.XMLDocumentHelper.GetElements(xmlDocActual , "notice");
-            foreach (var item in noticeElements)
-            {
-                newDetail = detailsList.AddNew();
-                newDetail.Id = this.Id;
-                newDetail.Detail = item.Value;
-                newDetail.Type = item.Name.LocalName;
-            }
-            // The document is saved before the details list so the details are written after their
-            // document row; the value returned by Save is not kept.
-            this.Save();
-            detailsList.Save();
-
+            }
         }
         #endregion
 
